The mover tests mostly look at a platform, chaser or drone once, after the run is over. A mover that takes the wrong way or keeps the wrong pace can still pass if it happens to be in the right place at that moment. Every path test also uses speed 1, so a lift that ignores its speed would go unnoticed.

Please make the mover tests check positions and angles during the movement as well as at its end, check what each wrap mode does after 2.5 s, and cover a path speed other than 1. No existing check should get weaker.

The tests share one pattern: set up a mover, advance the engine in one go, compare one position. That proves where the mover is at one instant and says nothing about how it got there. For movers the way is most of the behaviour, so I want to sample it.

The wrap mode theory shows the gap best. It runs 2.5 s and compares once with x and y. For PingPong the expected point is (1, 0.5), which is also a point the lift crosses on its way out, 1.5 units along the path. Imagine a lift that never turns back and simply moves at 0.6 units per second. After 2.5 s it has covered 1.5 units and stands at exactly (1, 0.5), so the present check accepts it. If the position is also compared after 0.5 s, that lift is at (0.3, 0) where (0.5, 0) is expected. The distance is 0.2, well outside the 0.05 tolerance, and the first comparison fails.

LoopFromFirst has the same weakness, because (0.5, 0) is a point on the first segment as well as the place reached after restarting. Once is weak in another way: finding the lift at (1, 1) at 2.5 s does not show that it stays there. So I want samples before the end of the path and a second one after it.

The bouncing drone is similar. It is read at x 2 after 1 s and at x 1 after 2 s. A drone that turned round at x 2 without ever reaching the wall, and came back at half speed, would satisfy both. At 1.5 s it would be at 1.5, whereas a proper bounce off the surface at 2.5 puts it back at 2. A sample there separates the two. Only x is compared today too, so sideways drift would go unseen.

I could sprinkle more pairs of a run and a comparison through each test. That doubles the lines, and a failure message with two vectors does not say which moment went wrong. One small helper that runs a fixed leg of time per expected point keeps every route readable as a list of points, and it can name the leg that failed. Equal legs are enough for all the routes here, so I don't give each point its own duration.

The helper uses the same strict bound of 0.05 as AssertNear, so moving existing comparisons into it loosens nothing. For the drone, the old check rounds x to one decimal, which accepts about the same band on x. A distance below 0.05 holds x to that band and also holds y and z near zero.

Corners need some thought. A mover may lose up to a step whenever it reaches a point of the path, and at speed 1 a step of 1/60 s is about 0.017 units. Two corners could cost around 0.033, which still fits, while a third could use up the tolerance. I therefore sample the wrap modes at 2.5 s and 3 s and go no further. By 3 s each mode has fully passed at most two corners.

The moment at 2 s is special. A lift in LoopFromFirst has just covered the whole path and may stand at (1, 1) or already be at the first point, depending on whether it jumps in that step or the next. Both seem legitimate to me, so the test passes over that moment without a comparison and says why in a comment. The corner at 1 s has no such doubt, since the path is continuous there.

The expected points at 3 s follow from the geometry. Once is still at (1, 1). PingPong has gone one unit back and is at (1, 0). LoopFromFirst has gone one unit from the start and is also at (1, 0); the sample at 2.5 s keeps those two apart. Loop is one unit along the diagonal of length 1.414, so each axis is 1 minus 0.707, or 0.293.

Speed deserves its own case. At speed 1, units and seconds are the same number, so a lift that ignored its speed would satisfy every path test. At speed 0.5 with legs of 1 s, the points are (0.5, 0), (1, 0), (1, 0.5) and (1, 1), then (1, 1) again. A lift stuck at speed 1 would be at (1, 0) after the first leg and fail. I choose a slower speed over a faster one because a faster lift covers more ground per step, and a lost step at a corner would press on the tolerance.

The roped lift keeps its total of 1.5 s while roped and 1 s after the release. Sampling every half second adds (0.5, 0) and (1, 0) on the way, and two comparisons with the release point instead of one. That also catches a lift which drifts off after the release and comes back.

For the chaser I split the runs and leave their totals alone. The first second gains a check at 4.5 less three steps, and the half second after recovery gains one at 3.75 less three steps. During recovery I check both the chaser's place and the pusher's velocity at each half second, so a pause that lapses and gets hidden by a later return is not missed. I leave the pusher's own curve alone: its velocity is only required to exceed 5, and pinning it more tightly would mean guessing at how its force is applied.

The rotator test can be split in the same spirit. The spinner at 45 degrees per second should be at 22.5 after half a second, while the needle and the hook should already hold 10 and 270 degrees. The buoy should be on its line y = -x at that point too. I don't set a range for its sway at half a second, because only the range at 1 s is established and another would be invention.

The last needle check is worth holding for longer. B moves to (1, -5, 0), which is nearly 79 degrees below A, yet 340 is expected after one step. That looks like a limit of 20 degrees below level, and a limit should hold. Running another half second and comparing again would reveal a needle that is merely passing 340 on its way down. The main thing still to confirm is that several short engine runs add up to the same number of steps as one long one. The chaser's expected values already rely on this across consecutive runs, so it probably holds.

@@ -3,7 +3,8 @@
  * moves only while roped and under each wrap mode, followers of the player's board position, a
  * linear mover that bounces, and rotators and a bobbing object. Path builds a ropable lift on the
  * Playfield layer with points (0,0), (1,0) and (1,1) at speed 1, a path 2 units long. Tests set
- * positions and board values, advance time, then compare positions within 0.05.
+ * positions and board values, advance time, then compare positions within 0.05. AssertRoute does
+ * so at the end of every leg of a run, to check the way as well as the end.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
 		Assert.True(Vector3.Distance(expected, actual) < 0.05f, expected + " != " + actual);
 	}
 	
+	// Runs one leg of time for each stop and checks that the mover is at that stop when the leg ends.
+	static void AssertRoute(Transform mover, float legSeconds, params Vector3[] stops){
+		for(int i = 0; i < stops.Length; i++){
+			Engine.Run(legSeconds);
+			Vector3 actual = mover.position;
+			Assert.True(Vector3.Distance(stops[i], actual) < 0.05f,
+				"leg " + (i + 1) + " of " + stops.Length + ": " + stops[i] + " != " + actual);
+		}
+	}
+	
 	[Fact]
 	public void Movers_RopedPathPlatformDrawsItsPathAndMovesWhileRoped(){
 		Player(new Vector3(0, -4, 0), typeof(Rope));
@@ -43,29 +54,43 @@
 		Assert.Equal(Vector3.zero, lift.transform.position);
 		
 		Dispatcher.SendMessage("Player", "ThrowRopeToObject", "Lift");
-		// 1.5 s at speed 1 along the path goes 1 unit to (1, 0), then 0.5 up to (1, 0.5); after
-		// the release the lift stays there.
-		Engine.Run(1.5f);
-		AssertNear(new Vector3(1, 0.5f, 0), lift.transform.position);
+		// At speed 1 each leg of 0.5 s goes 0.5 units: halfway to the corner, to the corner at
+		// (1, 0), then up to (1, 0.5). After the release the lift stays there.
+		Vector3 released = new Vector3(1, 0.5f, 0);
+		AssertRoute(lift.transform, 0.5f, new Vector3(0.5f, 0, 0), new Vector3(1, 0, 0), released);
 		
 		Dispatcher.SendMessage("Player", "ReleaseRope");
-		Engine.Run(1f);
-		AssertNear(new Vector3(1, 0.5f, 0), lift.transform.position);
+		AssertRoute(lift.transform, 0.5f, released, released);
 	}
 	
 	[Theory]
-	[InlineData(MoveAlongPath.WrapMode.Once, 1f, 1f)]
-	[InlineData(MoveAlongPath.WrapMode.Loop, 0.646f, 0.646f)]
-	[InlineData(MoveAlongPath.WrapMode.PingPong, 1f, 0.5f)]
-	[InlineData(MoveAlongPath.WrapMode.LoopFromFirst, 0.5f, 0f)]
-	public void Movers_PathWrapsAtItsEndAsItsModeSays(MoveAlongPath.WrapMode wrap, float x, float y){
+	[InlineData(MoveAlongPath.WrapMode.Once, 1f, 1f, 1f, 1f)]
+	[InlineData(MoveAlongPath.WrapMode.Loop, 0.646f, 0.646f, 0.293f, 0.293f)]
+	[InlineData(MoveAlongPath.WrapMode.PingPong, 1f, 0.5f, 1f, 0f)]
+	[InlineData(MoveAlongPath.WrapMode.LoopFromFirst, 0.5f, 0f, 1f, 0f)]
+	public void Movers_PathWrapsAtItsEndAsItsModeSays(MoveAlongPath.WrapMode wrap, float x, float y, float laterX, float laterY){
 		// 2.5 s covers 2.5 units of the 2-unit path. Once stops at (1, 1), and PingPong turns back
 		// 0.5 to (1, 0.5). LoopFromFirst restarts at the first point and reaches (0.5, 0). Loop
 		// closes back from (1, 1) towards the origin, going 0.5 along the 1.414 diagonal, so each
 		// axis is 1 - 0.354 = 0.646.
 		MoveAlongPath lift = Path(MoveAlongPath.On.Start, MoveAlongPath.MoveMode.Auto, wrap);
-		Engine.Run(2.5f);
-		AssertNear(new Vector3(x, y, 0), lift.transform.position);
+		// On the way there every mode passes the same points, checked at 0.5, 1 and 1.5 s. At 2 s
+		// LoopFromFirst may stand at either end of the path, so that moment is left unchecked.
+		AssertRoute(lift.transform, 0.5f, new Vector3(0.5f, 0, 0), new Vector3(1, 0, 0), new Vector3(1, 0.5f, 0));
+		Engine.Run(0.5f);
+		// By 3 s Once still rests at (1, 1), PingPong is back at (1, 0) and LoopFromFirst has come
+		// to (1, 0) again. Loop is 1 unit along the diagonal, so each axis is 1 - 0.707 = 0.293.
+		AssertRoute(lift.transform, 0.5f, new Vector3(x, y, 0), new Vector3(laterX, laterY, 0));
+	}
+	
+	[Fact]
+	public void Movers_PathAtHalfSpeedTakesTheSameWayInTwiceTheTime(){
+		// At speed 1 units and seconds are the same number, so only another speed shows that the
+		// lift heeds it. At 0.5 each leg of 1 s goes 0.5 units; the path ends after 4 s.
+		MoveAlongPath lift = Path(MoveAlongPath.On.Start, MoveAlongPath.MoveMode.Auto, MoveAlongPath.WrapMode.Once);
+		lift.speed = 0.5f;
+		AssertRoute(lift.transform, 1f, new Vector3(0.5f, 0, 0), new Vector3(1, 0, 0),
+			new Vector3(1, 0.5f, 0), new Vector3(1, 1, 0), new Vector3(1, 1, 0));
 	}
 	
 	[Fact]
@@ -90,10 +115,10 @@
 		Assert.Equal(new Vector3(3, 0, 0), ghost.position);
 		Assert.True(backdrop.position.x < 3 && backdrop.position.x > 2.5f);
 		
-		Engine.Run(1f);
-		// The chaser starts at x 5 and moves 1 unit per second, for the run plus three earlier
-		// steps that the expected value counts as 1/60 s each.
-		AssertNear(new Vector3(4 - 3f / 60, 0, 0), chaser.position);
+		// The chaser starts at x 5 and moves 1 unit per second, for two legs of 0.5 s plus three
+		// earlier steps that the expected values count as 1/60 s each.
+		Vector3 held = new Vector3(4 - 3f / 60, 0, 0);
+		AssertRoute(chaser, 0.5f, new Vector3(4.5f - 3f / 60, 0, 0), held);
 		Assert.True(pusher.velocity.x > 5f);
 		// During recovery both stop: the chaser holds its place and the pusher's velocity no
 		// longer changes.
@@ -101,13 +126,13 @@
 		Dispatcher.SendMessage("Pusher", "EnemyDidStartRecovery", 2f);
 		Engine.Step(); // the force added last frame still lands
 		Vector3 pushed = pusher.velocity;
-		Engine.Run(1f);
-		AssertNear(new Vector3(4 - 3f / 60, 0, 0), chaser.position);
-		Assert.Equal(pushed, pusher.velocity);
-		// After recovering, the chaser moves again, 0.5 units in 0.5 s.
+		for(int i = 0; i < 2; i++){
+			AssertRoute(chaser, 0.5f, held);
+			Assert.Equal(pushed, pusher.velocity);
+		}
+		// After recovering, the chaser moves again, 0.25 units in each leg of 0.25 s.
 		Dispatcher.SendMessage("Chaser", "EnemyDidRecover");
-		Engine.Run(0.5f);
-		AssertNear(new Vector3(3.5f - 3f / 60, 0, 0), chaser.position);
+		AssertRoute(chaser, 0.25f, new Vector3(3.75f - 3f / 60, 0, 0), new Vector3(3.5f - 3f / 60, 0, 0));
 		Engine.Run(10f);
 		AssertNear(new Vector3(0, -3, 0), backdrop.position);
 	}
@@ -119,12 +144,10 @@
 		mover.randomizeDirection = false;
 		mover.initialDirection = Vector3.right;
 		mover.speed = 2f;
-		// The wall is a default sphere of radius 0.5, so its surface is at x 2.5. After 1 s the
-		// drone is at 2; in the next second it goes 0.5 to 2.5 and 1.5 back, ending at 1.
-		Engine.Run(1f);
-		Assert.Equal(2f, mover.transform.position.x, 1);
-		Engine.Run(1f);
-		Assert.Equal(1f, mover.transform.position.x, 1);
+		// The wall is a default sphere of radius 0.5, so its surface is at x 2.5. Each leg of 0.5 s
+		// goes 1 unit: to 1, to 2, then 0.5 on to the wall and 0.5 back to 2, then to 1 and to 0.
+		AssertRoute(mover.transform, 0.5f, new Vector3(1, 0, 0), new Vector3(2, 0, 0),
+			new Vector3(2, 0, 0), new Vector3(1, 0, 0), Vector3.zero);
 	}
 	
 	[Fact]
@@ -142,7 +165,15 @@
 		BlackBoard.Write("A", "Position", Vector3.zero);
 		// B lies 10 degrees above A, since its y is tan 10 degrees over an x of 1.
 		BlackBoard.Write("B", "Position", new Vector3(1, (float)Math.Tan(10 * Math.PI / 180), 0));
-		Engine.Run(1f);
+		// Halfway through the second the spinner has done half its turn, while the needle and the
+		// hook already hold their angles and the buoy is on its line.
+		Engine.Run(0.5f);
+		Assert.Equal(22.5f, spinner.eulerAngles.z, 1);
+		Assert.Equal(10f, needle.eulerAngles.z, 1);
+		Assert.Equal(270f, hook.eulerAngles.z, 1);
+		Vector3 early = buoy.position - new Vector3(5, 5, 0);
+		Assert.Equal(-early.x, early.y, 4);
+		Engine.Run(0.5f);
 		Assert.Equal(45f, spinner.eulerAngles.z, 1);
 		Assert.Equal(10f, needle.eulerAngles.z, 1);
 		// A rope normal pointing right turns the holder to 270 degrees.
@@ -155,5 +186,8 @@
 		BlackBoard.Write("B", "Position", new Vector3(1, -5, 0));
 		Engine.Step();
 		Assert.Equal(340f, needle.eulerAngles.z, 1);
+		// B lies nearly 79 degrees below A, but the needle stays at 340 and turns no further.
+		Engine.Run(0.5f);
+		Assert.Equal(340f, needle.eulerAngles.z, 1);
 	}
 }
